The keyword group presenter accepts any group that has at least one keyword, and that limit is fixed. A screen that needs fuller groups, say three keywords or more, cannot ask for it, so thin groups pass validation there. Let whoever creates the presenter state how many keywords a group must have, with or without supplying a repository. The error shown to the user should give the required number. A required number below one should be refused as an out-of-range argument when the presenter is created. Presenters created as today must keep the present limit and message.

The rule I care about sits in the keyword part of the validation. It compares the Keywords count of the item being managed with zero, and when the count is zero or less it invalidates the view with KeywordGroupFailedOn.NoKeywords and the text "The group should have at least one keyword!". The limit is a literal in the condition and again a word in the message, so nothing outside the class can influence either of them.

That is fine for a screen where one keyword is enough. It falls short when a keyword group is only useful as a set of related words. With the present lines a group with one keyword is valid everywhere, and a caller that wants more would have to count the keywords itself, beside the presenter, and find its own way to report the failure. The presenter already owns this rule and the channel for reporting it, so the number belongs here.

The natural moment to choose the number is construction. The class already has two ways in: one takes the view and a repository, the other takes only the view and gets the repository from RepositoryFactory. I give each of them a counterpart with an extra integer. Both existing signatures stay, and the one with the repository now hands on a default of one, so code that creates the presenter in either form compiles as before and gets the same limit.

I considered a settable property instead of constructor arguments. It would be shorter, but the limit could then change while the user is filling in a group, and a value could be assigned long after the view's events are connected. A value fixed at creation is easier to reason about. I still expose it as a read-only property, MinimumKeywords, because a screen may want to tell the user the requirement before anything fails.

Another route is an extra member on the view interface, so that the view supplies the number. That forces every implementation of IKeywordManager to change for an option most of them probably do not need, and it moves a validation rule into the view. Optional parameters on the existing constructors are also possible, but they change the compiled signatures, and separate overloads match how the class is already built.

The integer cannot be confused with the repository in overload resolution. A call with a view and a repository can only match the existing two-argument form, and a call with a view and a number can only match the new one. Passing null as the second argument also still selects the repository form, because null does not convert to int.

A minimum of zero or less makes no sense for this rule: it would switch the check off and let a group without any keywords through. I refuse such a value with ArgumentOutOfRangeException naming minimumKeywords. The order matters here. The constructor body stores the view and then starts attaching handlers, beginning with Added. If the number were checked after that, a refused presenter could stay attached to a live view through its event subscriptions. So the check comes first in the body, before the view is touched.

In the validation the condition becomes a count lower than the minimum. For the default of one this is the same test as today, since an integer below one is exactly an integer of zero or less. The access to Keywords is unchanged, so a null list still throws at that line as the comment there warns. The comment does need new wording, because an empty list is no longer the only list that fails.

The message needs care as well. For a minimum of one I keep the current sentence exactly, since a view or a test may compare it. For a larger minimum the text carries the number and the plural. I put this choice in a small private method so that the condition stays readable and both wordings stand side by side. The failure code remains KeywordGroupFailedOn.NoKeywords: its name is a little narrow for a list that is merely too short, but it most likely tells the view which field to mark, and that field is the same one.

Take a group with a title and two keywords. Under the present lines two is not less than or equal to zero, so the keyword check leaves isOk alone and the group passes. With a presenter created for three keywords, two is less than three, so the view is invalidated with "The group should have at least 3 keywords!" and isOk becomes false. With a default presenter two is not less than one, and the group passes as it does today. An empty group on a default presenter gives zero less than one and the familiar message.

One consequence is worth knowing for callers that choose a higher number. Groups already stored with fewer keywords are not altered by this, but they will fail the same check when the validation runs on them again, which probably happens when a user edits one. That seems right for a stricter screen, and it affects only presenters that ask for it.

Tests should pin both sides of the boundary: for a minimum of three, two keywords fail with the numbered text and three pass. They should also pin that the existing constructors report MinimumKeywords as one, reject an empty list with the unchanged sentence and accept a single keyword. Finally, zero and a negative number should each throw ArgumentOutOfRangeException, and with a mocked view a test can confirm that no handler was attached to it before the exception.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Presenter class used for managing keyword group.
     /// </summary>
-    /// <remarks>Kewword management include the keyword groups management.</remarks>
+    /// <remarks>
+    /// Kewword management include the keyword groups management.
+    /// A group needs one keyword to be valid, unless a higher minimum is given at construction.
+    /// </remarks>
     public class KeywordManager : Manager<KeywordGroup>
     {
         /// <summary>
@@ -21,6 +24,17 @@
         /// </summary>
         private IRepository<KeywordGroup> repository;
         private IKeywordManager view;
+
+        /// <summary>
+        /// The number of keywords a group needs when the caller does not ask for more.
+        /// It is also the lowest number a caller may ask for.
+        /// </summary>
+        private const int DefaultMinimumKeywords = 1;
+
+        /// <summary>
+        /// The number of keywords a group needs to be valid.
+        /// </summary>
+        private readonly int minimumKeywords;
 
         #region Constructors
 
@@ -30,8 +44,23 @@
         /// <param name="view">The view.</param>
         /// <param name="repository">The repository.</param>
         public KeywordManager(IKeywordManager view, IRepository<KeywordGroup> repository)
+            : this(view, repository, DefaultMinimumKeywords)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeywordManager"/> class.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="repository">The repository.</param>
+        /// <param name="minimumKeywords">The number of keywords a group needs, at least one.</param>
+        public KeywordManager(IKeywordManager view, IRepository<KeywordGroup> repository, int minimumKeywords)
             : base(repository)
         {
+            // Checked before the events are hooked up, so a refused presenter never stays attached to the view.
+            if (minimumKeywords < DefaultMinimumKeywords)
+                throw new ArgumentOutOfRangeException("minimumKeywords", "A keyword group needs at least one keyword.");
+
+            this.minimumKeywords = minimumKeywords;
             this.view = view;
 
             this.view.Added += new EventHandler(view_Added);
@@ -49,6 +78,27 @@
         public KeywordManager(IKeywordManager view)
             : this(view, RepositoryFactory.Get<IKeywordGroupRepository>())
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeywordManager"/> class.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="minimumKeywords">The number of keywords a group needs, at least one.</param>
+        public KeywordManager(IKeywordManager view, int minimumKeywords)
+            : this(view, RepositoryFactory.Get<IKeywordGroupRepository>(), minimumKeywords)
+        { }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of keywords a group needs to be valid.
+        /// </summary>
+        public int MinimumKeywords
+        {
+            get { return minimumKeywords; }
+        }
 
         #endregion
 
@@ -79,14 +129,26 @@
                 isOk = false;
             }
 
-            // An empty keyword list fails; the list itself must not be null or this line throws.
-            if (view.ItemToManage.Keywords.Count <= 0)
+            // A keyword list below the minimum fails; the list itself must not be null or this line throws.
+            if (view.ItemToManage.Keywords.Count < minimumKeywords)
             {
-                view.Invalidate(KeywordGroupFailedOn.NoKeywords, "The group should have at least one keyword!");
+                view.Invalidate(KeywordGroupFailedOn.NoKeywords, GetTooFewKeywordsMessage());
                 isOk = false;
             }
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Builds the error text for a group that has too few keywords.
+        /// </summary>
+        /// <returns>The text, naming the required number of keywords.</returns>
+        private string GetTooFewKeywordsMessage()
+        {
+            if (minimumKeywords == 1)
+                return "The group should have at least one keyword!";
+
+            return String.Format("The group should have at least {0} keywords!", minimumKeywords);
         }
 
         #endregion
